A security record does not come back from loading the way it was saved. After a load, both ids are padded out to 32 characters instead of their own 4 and 7, so they never equal the ids of the record that was written. Data that ends early loads without complaint and yields mixed-up fields. Loading into a record that already has content keeps the old password slots and adds five more, so it then saves oversized. Loading should restore exactly one record, replace what was there, and fail with an end-of-stream error on incomplete data, leaving the record untouched. The stored layout must not change, and the documented size should be right.

The stored layout is simple: 4 bytes of file id, 1 version byte, 7 bytes of company id, 32 bytes of encrypted name, then five password slots of 32 bytes. That adds up to 204 bytes, yet the summary on RawBytes says 56. Save follows the layout faithfully. The trouble is on the way back in, where Load shares one 32-byte buffer between all fields and trusts every read to deliver what it asked for.

The ids show the first symptom. Load reads 4 bytes into the buffer but hands the entire buffer to GetString, and does the same after reading 7 bytes for the company id. Take a record saved with file id "SIG1" and company id "ACME01". After loading, FileId is "SIG1" followed by 28 zero characters, and CompanyId is "ACME01" followed by 26 of them. Both are 32 characters long, so comparing either with the id of the record that was saved gives false, although the stored bytes are identical.

The second symptom comes from ignoring the count that Read returns. Suppose the input is only 8 bytes long: "SIG1", a version byte of 1, and "ACM". The read for the company id gets 3 bytes, and the fourth byte in the buffer is still the "1" from the file id. CompanyId therefore begins with "ACM1", an id that nobody ever wrote. Every later read returns nothing, and the name is decrypted from that same leftover content. No error appears. With an empty stream, ReadByte returns -1 and the cast turns that into version 255.

Ignoring the count is also wrong for healthy data. A Stream may return fewer bytes than requested while more are still to come. A MemoryStream will not do that in practice, but Load accepts any stream, and a compressed or buffered one could split a field in two. Everything after the split would then be read from the wrong place.

The third symptom is that ReadPassword appends to the list. The comment in Load admits this: five slots result only when the list starts empty. A second Load on the same instance leaves ten slots, with the earlier five in front, next to ids and a name taken from the later data. Save writes every slot in the list, so the record grows from 204 to 364 bytes and no longer fits its own layout.

All three share a cause: Load has no notion of a record as a unit, only a series of reads with side effects on the instance. I could patch each one, by passing a count to GetString, checking each Read and clearing the list at the top. Clearing first is the weak part, because a failure halfway would leave a record with new ids and missing slots. I prefer to read all 204 bytes first, cut them into fields held in locals, and assign the properties at the very end.

That ordering gives the failure guarantee almost for free. If the stream is too short, the exception leaves before anything has been parsed. If SignatureEncrypter.Decrypt throws on the name, the properties and the slot list are still the old ones. The slots are collected in a new list that replaces the field in one assignment, so no state exists in which old and new slots are mixed.

For the short case I choose EndOfStreamException, which is what the platform's own readers throw when data runs out. Its message states how many bytes arrived and how many a record needs. For the 8-byte input above, the new code stops with "The security record ends after 8 of 204 bytes." and the record keeps whatever it held. Extra data after a complete record is still left unread, since Load asks only for the 204 bytes it needs, and the stream ends up right behind the record as it does now.

Should the loaded ids be trimmed of their zero padding instead? That would look tidier, but a record built from strings keeps its ids padded, as the comment in Save relies on, and trimming only on load would recreate the mismatch. With each field decoded at its own width, "SIG1" loads as exactly 4 characters and "ACME01" as 7, the last being a zero character. Code that already strips trailing zero characters gets the same text as before. The name stays whatever Decrypt returns for its 32 bytes.

Save needs attention because of this. It currently writes the first 4 bytes of the encoded FileId and the first 7 of CompanyId, and Stream.Write throws if the array is shorter. The 32-character strings from Load hid that requirement. With exact widths, an id containing bytes that the default encoding cannot decode could, under some multi-byte code pages, re-encode to fewer bytes than it came from. I therefore fit the encoded text to its field when writing, cutting or zero-filling as needed. For ordinary ids the bytes written are the same as today, so stored files are unaffected.

The widths now matter in several places that have to agree: the read, the slicing, the write and the number of slots. Repeating 4, 7 and 32 in each is how the 56 in the summary could go unnoticed. I want the sizes named once, with the record size computed from them, and the constructor filling its empty slots up to the same count. That constructor still ends with the given password in slot 0 and four zero-filled slots after it.

The callers I know of create a fresh record with the parameterless constructor and load it once, from a byte array or a stream, so replacing the slots changes nothing for them. What they can notice is the shorter ids and the new exception. The point still to be checked is whether any existing report holds a security entry shorter than 204 bytes. Save has no path that produces one for a record with five slots, so I expect such an entry to be damaged, and a clear failure there is better than invented fields.

The signatures of Load and Save stay as they are, and the new pieces are private. ReadPassword has no purpose once the slots are cut from a complete record, so its place goes to the helpers that read the record, cut out a field and write a text field. Cutting always copies into a new array, which matters for the slots: each must own its bytes and not share the record array.

Tests should pin the round trip first: build a record with "SIG1" and "ACME01", load its RawBytes into a new instance, and expect equal ids and equal RawBytes of length 204. Next, load twice into one instance and expect the second record's bytes exactly. Then load 203 bytes into a filled record, expect EndOfStreamException, and check that RawBytes is unchanged. Last, a stream that returns one byte per Read should load the same record as a MemoryStream does.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-layout security record: a file id, a version byte, a company id, a name and five
  * 32-byte password slots. Save writes these fields in that order as 4, 1, 7, 32 and 5×32 bytes,
- * passing the name through SignatureEncrypter, and Load reads the same layout back. A password
+ * passing the name through SignatureEncrypter, and Load reads the same layout back, replacing all
+ * that the record held and refusing a stream that ends before the record does. A password
  * check decrypts a slot and compares it with the given text, and a change replaces the slot only
  * after the old password matches.
  */
@@ -11,13 +12,23 @@
 {
     class SecurityRecord
     {
+        // Sizes in bytes of the stored fields, in the order in which they are stored.
+        private const Int32 FileIdSize = 4;
+        private const Int32 VersionSize = 1;
+        private const Int32 CompanyIdSize = 7;
+        private const Int32 NameSize = 32;
+        private const Int32 PasswordSize = 32;
+        private const Int32 PasswordSlotCount = 5;
+        private const Int32 RecordSize =
+            FileIdSize + VersionSize + CompanyIdSize + NameSize + PasswordSlotCount * PasswordSize;
+
         public String FileId { get; private set; }
         public Byte Version { get; private set; }
         public String CompanyId { get; private set; }
         public String Name { get; private set; }
 
         /// <summary>
-        /// All pak entry files for security are exactly the same size; 56 bytes.
+        /// All pak entry files for security are exactly the same size; 204 bytes (RecordSize).
         /// </summary>
         public Byte[] RawBytes
         {
@@ -56,10 +67,10 @@
             // Slot 0 holds the given password and slots 1 to 4 start zero-filled, so a record
             // built here holds exactly five slots for Save.
             _rawPasswords.Add(password);
-            _rawPasswords.Add(new Byte[32]);
-            _rawPasswords.Add(new Byte[32]);
-            _rawPasswords.Add(new Byte[32]);
-            _rawPasswords.Add(new Byte[32]);
+            while (_rawPasswords.Count < PasswordSlotCount)
+            {
+                _rawPasswords.Add(new Byte[PasswordSize]);
+            }
         }
 
         public void ParseStrings(string fileId, Byte version, String companyId, String name)
@@ -116,52 +127,56 @@
         }
 
         /// <summary>
-        /// Expects the stream to be positioned at the start of a record in the Save layout. One
-        /// 32-byte buffer is reused for every field.
+        /// Expects the stream to be positioned at the start of a record in the Save layout and
+        /// replaces everything this instance held. A stream that ends inside the record throws
+        /// EndOfStreamException and leaves this instance as it was.
         /// </summary>
         public void Load(System.IO.Stream stream)
         {
-            Byte[] buffer = new Byte[32];
-            stream.Read(buffer, 0, 4);
-            FileId = System.Text.Encoding.Default.GetString(buffer);
-
-            Version = (Byte)stream.ReadByte();
-
-            stream.Read(buffer, 0, 7);
-            CompanyId = System.Text.Encoding.Default.GetString(buffer);
-
-            stream.Read(buffer, 0, 32);
+            Byte[] record = ReadRecord(stream);
+            Int32 offset = 0;
+
+            // Each id is decoded from its own bytes only, so it keeps the width it was saved with.
+            String fileId = System.Text.Encoding.Default.GetString(TakeBytes(record, ref offset, FileIdSize));
+
+            Byte version = record[offset];
+            offset += VersionSize;
+
+            String companyId = System.Text.Encoding.Default.GetString(TakeBytes(record, ref offset, CompanyIdSize));
+
             // Unlike the two ids, the name is stored encrypted, so it is decrypted here.
-            Name = SignatureEncrypter.Decrypt(buffer, 32);
-
-            // ReadPassword appends, so five slots result only when the list starts empty, as it
-            // does after the parameterless constructor.
-            ReadPassword(stream, buffer);
-            ReadPassword(stream, buffer);
-            ReadPassword(stream, buffer);
-            ReadPassword(stream, buffer);
-            ReadPassword(stream, buffer);
+            String name = SignatureEncrypter.Decrypt(TakeBytes(record, ref offset, NameSize), NameSize);
+
+            var rawPasswords = new System.Collections.Generic.List<Byte[]>();
+            while (rawPasswords.Count < PasswordSlotCount)
+            {
+                rawPasswords.Add(TakeBytes(record, ref offset, PasswordSize));
+            }
+
+            // Nothing is assigned until every field has been obtained, so a failure above cannot
+            // leave a mixture of two records.
+            FileId = fileId;
+            Version = version;
+            CompanyId = companyId;
+            Name = name;
+            _rawPasswords = rawPasswords;
         }
 
         public void Save(System.IO.Stream stream)
         {
-            // The ids must encode to at least 4 and 7 bytes. The zero padding added by
-            // ParseStrings provides this.
-            Byte[] bytes = System.Text.Encoding.Default.GetBytes(FileId);
-            stream.Write(bytes, 0, 4);
+            WriteText(stream, FileId, FileIdSize);
 
             stream.WriteByte(Version);
 
-            bytes = System.Text.Encoding.Default.GetBytes(CompanyId);
-            stream.Write(bytes, 0, 7);
-
-            bytes = SignatureEncrypter.Encrypt(Name, 32);
-            stream.Write(bytes, 0, 32);
+            WriteText(stream, CompanyId, CompanyIdSize);
+
+            Byte[] bytes = SignatureEncrypter.Encrypt(Name, NameSize);
+            stream.Write(bytes, 0, NameSize);
 
             foreach (Byte[] rawPassword in _rawPasswords)
             {
                 // Exactly the first 32 bytes of each slot are written.
-                stream.Write(rawPassword, 0, 32);
+                stream.Write(rawPassword, 0, PasswordSize);
             }
         }
 
@@ -206,12 +221,45 @@
             return true;
         }
 
-        private void ReadPassword(System.IO.Stream stream, Byte[] buffer)
-        {
-            stream.Read(buffer, 0, 32);
-            Byte[] password = new Byte[32];
-            Buffer.BlockCopy(buffer, 0, password, 0, 32);
-            _rawPasswords.Add(password);
+        private static Byte[] ReadRecord(System.IO.Stream stream)
+        {
+            Byte[] record = new Byte[RecordSize];
+            Int32 filled = 0;
+
+            // A stream may return fewer bytes than asked for while more are still to come. Only a
+            // count of zero means that it has ended.
+            while (filled < record.Length)
+            {
+                Int32 count = stream.Read(record, filled, record.Length - filled);
+                if (count == 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        String.Format("The security record ends after {0} of {1} bytes.", filled, record.Length));
+                }
+                filled += count;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Copies the next field out of the record and moves the offset behind it.
+        /// </summary>
+        private static Byte[] TakeBytes(Byte[] record, ref Int32 offset, Int32 size)
+        {
+            Byte[] field = new Byte[size];
+            Buffer.BlockCopy(record, offset, field, 0, size);
+            offset += size;
+            return field;
+        }
+
+        private static void WriteText(System.IO.Stream stream, String text, Int32 size)
+        {
+            // Resize cuts a longer encoding and fills a shorter one with zero bytes, so the field
+            // always takes up its full width.
+            Byte[] bytes = System.Text.Encoding.Default.GetBytes(text);
+            Array.Resize(ref bytes, size);
+            stream.Write(bytes, 0, size);
         }
     }
 }
